When the activated model has no local loads or no load case control, the tank pressures view model quietly skips its setup and tells nobody. Later, choosing strength or fatigue, picking a load case or looking up the selected component without local loads ends in a bare null reference error that names neither the action nor the missing data. The view model should be able to say, in a sentence fit for a user, which of the two is missing. Those later failures should name the attempted action and the reason. Behaviour with both present must stay the same.

InitializeData fetches LocalLoadsModel and LoadCaseControlModel, and its condition shows that either can be null, because it only goes on when both are there. There is no other branch. With one of them missing, the analysis type and the pressure selection are never set, and nothing records which of the two was absent.

The gap shows up later. AnalysisType and SelectedLoadCase go straight through LocalLoadsModel in both getter and setter, and RmsCategory reads LocalLoadsModel.SelectedComponent inside its predicate. With no local loads, all of these raise a NullReferenceException, RmsCategory only when LstComponents has entries. The views do reach them: the loads view writes AnalysisType and reads RmsCategory, and the pressure load case view reads and writes SelectedLoadCase. So the failure surfaces at a click, far from the setup that already knew the cause.

I want one place that knows the reason, so I put it in a read-only property, LoadsUnavailableReason, computed from the two models each time it is asked. It returns a sentence for missing local loads, another for a missing load case control, and null when both are present. Storing a string during InitializeData would also work, but it could go stale if either model is replaced afterwards. Computing it costs two null checks.

InitializeData then asks that property in place of its own compound condition. The two tests are equivalent, so the same setup runs in the same cases. It also raises a change notification for the property, so that a view can bind to it. No view shows the text yet as far as I know. Hooking one up is a separate step, but the information has to exist first.

For the later accesses I add a small private check, RequireLocalLoads, which takes the attempted action and throws an InvalidOperationException made of that action and the reason. I considered throwing from InitializeData itself, but the constructor calls it, and today a view model without loads can at least get through that condition. Throwing there would turn a screen with nothing to show into one that cannot be created. Quietly returning defaults from the properties is no better: a load case number of zero or an analysis type picked at random would look like real data.

Take SelectedLoadCase = 4 with LocalLoadsModel null. Under the present lines the assignment to SelectedLoadCaseID raises a NullReferenceException, and its text mentions neither load cases nor local loads. Under the new lines the message is "Cannot select load case 4. There are no local loads to show. Check that an FE model is activated." Likewise, setting AnalysisType to PressureAnalysisType.Fatigue gives "Cannot show the Fatigue pressures." followed by the same two sentences. With a model present, both setters go on to the same assignments as before.

RequireLocalLoads deliberately looks only at LocalLoadsModel, not at the whole reason. If the local loads exist and only the load case control is missing, AnalysisType and SelectedLoadCase can still read and write the local loads model today. GetLoadCasesForComboBox probably needs the load case control, but I would have to check that, and refusing the setter outright could break something that works. That case is therefore reported through LoadsUnavailableReason and nowhere else. When both are missing, the local loads sentence wins, since that is what stops these properties from working.

RmsCategory needs some care. Its predicate only runs when LstComponents has entries, so with an empty list the missing model is never touched and no null reference arises from it. An unconditional check would introduce a failure where there is none now. I therefore check only when the list has at least one component, which is exactly when the present lookup would dereference the null model. The lookup expression itself stays as it is, including what it gives when no component matches.

The visible difference for callers is the exception type: an InvalidOperationException where there was a NullReferenceException. I doubt anything catches the latter on purpose, though a quick search is worthwhile. In the setters the check comes before any assignment, so a refused change leaves nothing half done and raises no notification. The new exception type needs the System namespace, which the file does not import yet; the one AppContext use is fully qualified, so it does not become ambiguous with the one in System.

Tests should pin down the three answers of LoadsUnavailableReason: local loads missing, only the load case control missing, and both present giving null. With LocalLoadsModel null, the AnalysisType and SelectedLoadCase accessors should throw InvalidOperationException with the action in the message, and RmsCategory should do so only with a non-empty LstComponents. One more case should keep the local loads but drop the load case control and confirm that SelectedLoadCase still reads and writes, because that is the boundary a later tightening could easily cross.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.DataModelModule;
@@ -18,6 +19,39 @@
         private bool m_IsRmsButtonOn = true;
 
         /// <summary>
+        /// Why the local loads cannot be set up, as a sentence for the user; null when both the
+        /// local loads and the load case control are there.
+        /// </summary>
+        public string LoadsUnavailableReason
+        {
+            get
+            {
+                if (LocalLoadsModel == null)
+                {
+                    return "There are no local loads to show. Check that an FE model is activated.";
+                }
+                if (LoadCaseControlModel == null)
+                {
+                    return "No load case control was found for the activated FE model, so its analysis type is not known.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refuses an action that needs the local loads when there are none. A missing load case
+        /// control alone does not stop it.
+        /// </summary>
+        /// <param name="action">What was attempted, to follow "Cannot" in the message.</param>
+        private void RequireLocalLoads(string action)
+        {
+            if (LocalLoadsModel == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0}. {1}", action, LoadsUnavailableReason));
+            }
+        }
+
+        /// <summary>
         /// Takes the activated model's local loads and load case control, the ship type and the
         /// load cases of the current analysis.
         /// </summary>
@@ -26,7 +60,8 @@
             LocalLoadsModel = ModelManager.GetLocalLoadsModel();
             LoadCaseControlModel = ModelManager.GetLDCSModel(ModelManager.GetActivatedFEModel());
             m_IsBulkCarrier = Csrs.Common.AppContext.Current.ShipType == ShipType.BulkCarrier;
-            if (LocalLoadsModel != null && LoadCaseControlModel != null)
+            OnPropertyChanged("LoadsUnavailableReason");
+            if (LoadsUnavailableReason == null)
             {
                 IsStrengthEnabled = LoadCaseControlModel.AnalysisType.Value == LDCSAnalysisType.Strength || LoadCaseControlModel.AnalysisType.Value == LDCSAnalysisType.Both;
                 IsFatigueEnabled = LoadCaseControlModel.AnalysisType.Value == LDCSAnalysisType.Fatigue || LoadCaseControlModel.AnalysisType.Value == LDCSAnalysisType.Both;
@@ -46,9 +81,14 @@
         /// </summary>
         public PressureAnalysisType AnalysisType
         {
-            get { return LocalLoadsModel.CurrentPressureAnalysisType; }
+            get
+            {
+                RequireLocalLoads("read the analysis type of the pressures");
+                return LocalLoadsModel.CurrentPressureAnalysisType;
+            }
             set
             {
+                RequireLocalLoads(string.Format("show the {0} pressures", value));
                 LocalLoadsModel.CurrentPressureAnalysisType = value;
                 LocalLoadsModel.IsStrengthChecked = IsStrengthChecked = value == PressureAnalysisType.Strength;
                 LocalLoadsModel.IsFatigueChecked = IsFatigueChecked = value == PressureAnalysisType.Fatigue;
@@ -85,15 +125,28 @@
         /// <summary>Name of the component selected for plotting.</summary>
         public string RmsCategory
         {
-            get { return LstComponents.FirstOrDefault(c => (int)c.Key == LocalLoadsModel.SelectedComponent).Value; }
+            get
+            {
+                // An empty list is never compared with the local loads, so it does not need them.
+                if (LstComponents.Any())
+                {
+                    RequireLocalLoads("look up the selected component");
+                }
+                return LstComponents.FirstOrDefault(c => (int)c.Key == LocalLoadsModel.SelectedComponent).Value;
+            }
         }
 
         /// <summary>The load case whose pressures are shown.</summary>
         public int SelectedLoadCase
         {
-            get { return LocalLoadsModel.SelectedLoadCaseID; }
+            get
+            {
+                RequireLocalLoads("read the selected load case");
+                return LocalLoadsModel.SelectedLoadCaseID;
+            }
             set
             {
+                RequireLocalLoads(string.Format("select load case {0}", value));
                 LocalLoadsModel.SelectedLoadCaseID = value;
                 OnPropertyChanged("SelectedLoadCase");
             }
